This class can turn MAC address text into bytes in several styles: colon or dash separated, the dotted three-group style some switches print, or twelve bare hex digits. It cannot turn bytes back into text. Code that holds a MAC as bytes has to format it by hand, and the result may not match what other tools or devices expect. I want a matching way to write six MAC bytes as a string in any of the styles the parser accepts. Every result should parse back to the same bytes, and bad input should be rejected clearly.

The class has two halves. The IP half works in both directions: `IPToLong` turns a string or an `IPAddress` into a long, and `LongToIP` turns it back. The MAC half only reads. `MACToByteArray` splits on '-' and parses each part as hex. `GetMacArray` is more tolerant. It accepts six parts split on ':' or '-', three dot-separated groups of four hex digits, or a bare run of twelve hex digits. Any failure becomes one `ArgumentException`. Nothing goes the other way, so a caller holding six bytes has to build the text itself.

The usual shortcut in .NET is `BitConverter.ToString`. It only gives dash-separated upper-case pairs. That round-trips through `MACToByteArray`, but it cannot give the colon or dotted styles that `GetMacArray` already understands. So the gap is a missing inverse of this file's own parser, not a general formatting helper. The natural fix is a writer whose choice of styles matches the branches `GetMacArray` has for reading.

I will add a public static `MacToString(byte[] mac, MacFormat format)` next to `GetMacArray`. The style will be a small public enum, `MacFormat`, with four members: `Colon`, `Dash`, `Dotted` and `None`. Each member maps to one reading branch of `GetMacArray`. An enum is better than a raw separator char here. The dotted style does not put a separator between every pair, so it cannot be described by one character. An enum also keeps a caller from passing a separator the parser would reject. I will declare the enum at namespace level after the class, with a doc comment per member that shows an example. Callers can then write `MacFormat.Dotted` without qualifying it through `IPConversion`.

The method checks its input the way `GetMacArray` does. A null array throws `ArgumentNullException("mac")`, matching the parameter-name style used there. An array of any length other than six throws an `ArgumentException` that states the length it got. I am deliberately not accepting other lengths. `MACToByteArray` will happily produce arrays of any length, but `GetMacArray` always returns exactly six bytes. A writer that emitted eight groups would produce text that `GetMacArray` cannot read back. An enum value outside the four members throws `ArgumentOutOfRangeException("format")`. The check happens inside the loop on the first byte, so it fires before anything is returned, and the array is known to have six bytes by then.

The output is built with a `StringBuilder` sized for the longest form, 17 characters for six pairs with five separators. That needs `using System.Text;` at the top. Each byte is written with `ToString("X2", CultureInfo.InvariantCulture)`. `System.Globalization` is already imported for `NumberStyles`, so nothing else is needed. For `Colon` and `Dash`, the separator goes before every byte except the first. For `Dotted`, a '.' goes before the third and fifth bytes, which gives three groups of four digits. For `None`, nothing goes between the bytes.

I am choosing upper-case hex for every style. `byte.Parse` with `NumberStyles.HexNumber` accepts either case, so round-tripping is unaffected, and one case everywhere is easier to compare as text. The dotted style is often printed in lower case by devices. A caller who wants that can lower-case the result, and I will not add a separate option for it.

Here is a concrete example with the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Today the only path is custom code or `BitConverter.ToString`, which yields "00-1A-2B-3C-4D-5E". With the new method, `Colon` gives "00:1A:2B:3C:4D:5E" and `Dash` gives the same text as above. `Dotted` gives "001A.2B3C.4D5E", which has three parts after `Split('.')`. `GetMacArray` therefore reads it through its Cisco branch with `Substring(0, 2)` and `Substring(2, 2)`. `None` gives "001A2B3C4D5E", which splits into one part on ':' and '-' and one part on '.'. It therefore falls to the twelve-character branch and parses back to the same six bytes. A five-byte array throws an `ArgumentException` stating that it got 5.

Two doc comments also need updating. The class summary currently says the class converts between IP strings and longs, and it already undersold the MAC methods. With a writer added it would be plainly incomplete, so it will mention MAC strings and byte arrays too. The summary of `GetMacArray` will get a `seealso` pointing at the new method so the pair is easy to find. I use a plain cref to `MacToString` because there is only one overload. Nothing existing changes behaviour. `IPToLong`, `LongToIP`, `MACToByteArray`, `GetMacArray` and `CleanString` keep their signatures and results. The callers that pass `ulong` values through `LongToIP` are untouched. The only new public names are the method and the enum in the `RALSABEX.Networks` namespace, and a clash with an existing `MacFormat` type elsewhere in the program is unlikely but still has to be checked.

A test should, for each of the four styles, format a fixed byte array, assert the exact string, and feed that string to `GetMacArray` to get back the same bytes. The dash result should also round-trip through `MACToByteArray`. Bytes of 0x00 and 0xFF should show that single digits are zero-padded and that output is upper case. Null input, a five-byte array, a seven-byte array, and an out-of-range cast such as `(MacFormat)42` should each assert their exception type and parameter name.

@@ -1,11 +1,13 @@
 using System;
 using System.Net;
 using System.Globalization;
+using System.Text;
 
 namespace RALSABEX.Networks
 {
     /// <summary>
-    ///	Converts between an IP string representation and a long representation.
+    ///	Converts between an IP string representation and a long representation,
+    ///	and between MAC address strings and byte arrays.
     /// </summary>
     public class IPConversion
     {
@@ -88,6 +90,7 @@
         /// <summary>
         /// Converts a MAC string separated by any seperator (:,-, or .) to a byte array.
         /// </summary>
+        /// <seealso cref="MacToString"/>
         /// <param name="mac">A string acting like a MAC address.</param>
         /// <returns>An array of byte.</returns>
         public static byte[] GetMacArray(string mac) 
@@ -138,11 +141,63 @@
         }
 
         /// <summary>
+        /// Converts a six byte MAC address to a string in one of the formats read by GetMacArray.
+        /// </summary>
+        /// <param name="mac">The six bytes of the MAC address.</param>
+        /// <param name="format">The separator style to write.</param>
+        /// <returns>The MAC address as an upper case hexadecimal string.</returns>
+        public static string MacToString(byte[] mac, MacFormat format)
+        {
+            if (mac == null)
+                throw new ArgumentNullException("mac");
+            if (mac.Length != 6)
+                throw new ArgumentException("A MAC address must have exactly 6 bytes, got " + mac.Length, "mac");
+
+            StringBuilder sb = new StringBuilder(17);
+            for (int i = 0; i < 6; i++)
+            {
+                switch (format)
+                {
+                    case MacFormat.Colon:
+                        if (i > 0) sb.Append(':');
+                        break;
+                    case MacFormat.Dash:
+                        if (i > 0) sb.Append('-');
+                        break;
+                    case MacFormat.Dotted:
+                        if (i > 0 && i % 2 == 0) sb.Append('.');
+                        break;
+                    case MacFormat.None:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("format");
+                }
+                sb.Append(mac[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Spaces are removed and null becomes empty, so padded input still parses.
         /// </summary>
         protected static string CleanString(string parameter)
         {
             return (parameter ?? String.Empty).Replace(" ", "");
         }
+    }
+
+    /// <summary>
+    /// The MAC address styles written by <see cref="IPConversion.MacToString"/>.
+    /// </summary>
+    public enum MacFormat
+    {
+        /// <summary>Six pairs separated by ':' (00:1A:2B:3C:4D:5E).</summary>
+        Colon,
+        /// <summary>Six pairs separated by '-' (00-1A-2B-3C-4D-5E).</summary>
+        Dash,
+        /// <summary>Three groups of four separated by '.' (001A.2B3C.4D5E).</summary>
+        Dotted,
+        /// <summary>Twelve digits without separator (001A2B3C4D5E).</summary>
+        None
     }
 }
